The barrier-map result types describe themselves as immutable, but they keep whatever list the caller hands in. If the builder reuses, clears or appends to that list later, the counts on an already-built result change. The counts then stop agreeing with values fixed at construction, such as the coverage result and the elevation-validated segment count. That caller-supplied count is also never checked against the matches it describes.

Each result should report one frozen, self-consistent set of tallies. Building a result with a missing edge or match list, or with an impossible elevation-validated count, should fail at construction rather than later.

Both classes take an `IReadOnlyList<...>` and store the reference unchanged. `GardadexBarrierSegmentDiagnostic` assigns `ConsideredEdges = consideredEdges`, and `GardadexBarrierMapResult` assigns `CandidateMatches = candidateMatches ?? throw ...`. `IReadOnlyList` only stops this class from writing to the list. It does nothing about the caller, who may well hold a `List<T>` and keep using it. Every count derived from the stored list is evaluated on each read over that stored reference. So `AcceptedEdgeCount`, `XyRejectedEdgeCount`, `ZRejectedEdgeCount`, `CandidateSegmentCount` and the per-kind counts all follow the caller's list as it is now, not as it was when the result was built.

That would only be odd, except that some values on the same objects are fixed at construction. `CoverageResult` is passed in, and the builder computes it from the same `considered` edges just before constructing the diagnostic. `ElevationValidatedCandidateSegmentCount` is also fixed, and the comment says it is "Taken from the caller as given rather than derived from CandidateMatches". Once the list moves on, the result contradicts itself.

Here is an example. A caller builds a map result from a `List` of three matches, one each of FullyMatched, PartiallyMatched and Unmatched, with an elevation-validated count of 2, and then clears its list to reuse it. Today `CandidateSegmentCount` reads 0, every per-kind count reads 0, and `ElevationValidatedCandidateSegmentCount` still reads 2. The result says two of zero segments were elevation-validated.

A segment diagnostic has the same problem. It is built from two edges, one accepted and one failing XY, with a coverage result computed from those two. If the caller then appends a third XY-failing edge, `XyRejectedEdgeCount` moves from 1 to 2 while `CoverageResult` still describes two edges. The file header promises "Immutable result types", and the present lines do not deliver that.

The cure is to copy each list once, at construction, and expose only a read-only view of the copy. I want a real copy. A cast check or a comment asking callers not to mutate would not do, because the builder's own reuse of a scratch list is the likely way this goes wrong. I also want the copy wrapped by `Array.AsReadOnly` rather than exposed as a bare array. A bare `T[]` satisfies `IReadOnlyList<T>`, but any consumer could cast it back and write into it, which would reopen the same hole from the other side. The property types stay `IReadOnlyList<...>`, so every reader compiles and behaves as before. The builder passes its `considered` list and gets the same values back.

I considered computing the counts once in the constructor instead. That would freeze the numbers but leave `ConsideredEdges` and `CandidateMatches` aliased to the caller's list. Anyone who enumerated the list would then see edges the counts do not reflect, which is a worse inconsistency. The header also describes the counts as recomputed on each read, and that design is fine once the data underneath cannot move. I also considered `System.Collections.Immutable`, but that means a new dependency for something a plain array copy handles. The exposed type would have to stay `IReadOnlyList` for compatibility anyway.

Both constructors need the same copying, so I put it in one small internal static helper at the bottom of the file. It takes the parameter name so each constructor reports the right argument. That avoids two identical private methods drifting apart.

Null handling has to be decided explicitly. `Enumerable.ToArray` on a null source would throw `ArgumentNullException` naming "source", which is useless to a caller. So the helper checks for null first and throws with the caller's parameter name. For the map result this keeps today's behaviour exactly: `barriers` is still checked first, then `candidateMatches`, each with its own name.

For the segment diagnostic it is a visible change. A null edge list used to be accepted silently and only failed with an `ArgumentNullException` from LINQ on the first count read. Now construction throws. A null list cannot be snapshotted, so this follows directly from freezing, and it moves the failure to where the mistake is made. The doc comment above that constructor says the arguments are not null-checked, unlike the map result. That becomes false for the edge list, so I rewrite it: the edge list is copied and must not be null, while the source segment is still stored as given.

The elevation-validated count is the other half of keeping tallies consistent. It is the one tally the result cannot derive, and nothing stops a caller from passing a negative number or one larger than the number of matches. Once `CandidateMatches` is a frozen copy, there is a fixed `Count` to check it against. So the constructor rejects values below zero or above `CandidateMatches.Count` with `ArgumentOutOfRangeException`. The exception names `elevationValidatedCandidateSegmentCount` and carries the offending value.

With three matches, 0 through 3 are accepted and stored unchanged, exactly as today. A value of 4 or −1 now throws instead of being stored. The builder counts elevation-validated segments among the same candidates it turns into matches, so it should always pass a value in range. That is probably so, but it still has to be checked against the builder before relying on it. I update the comment at the assignment, and add doc comments on `ElevationValidatedCandidateSegmentCount`, `CandidateMatches` and `ConsideredEdges` describing the copy and the range.

`Barriers` is left alone. It is a `GardadexBarrierEdgeSet` rather than a list, and `MatchedEdgeCount` reads its `Count`. Whether that set can change after construction depends on that type, which is probably immutable already. The `GardadexTinEdgeMatchDiagnostic` record is untouched, since its positional properties are already init-only.

Tests should pin down several things. Building a map result from a `List` and then clearing or appending to that list must leave `CandidateSegmentCount`, the per-kind counts and `CandidateMatches.Count` unchanged. The same holds for `ConsideredEdges` and the three edge counts on a segment diagnostic. Casting `ConsideredEdges` to an array must fail, so mutation through the exposed list is impossible. A null `consideredEdges` must throw `ArgumentNullException` with that parameter name. An elevation-validated count of −1, or of `Count + 1`, must throw `ArgumentOutOfRangeException`, while 0 and `Count` both construct normally, and an empty match list with a count of 0 still gives an `ElevationRejectedEdgeMatchCount` of 0.

@@ -1,8 +1,10 @@
 /*
  * Immutable result types for matching source barrier segments against edges: a per-edge decision
  * record, a per-segment diagnostic that tallies those decisions, and an overall result that
- * tallies candidate matches by kind. Every count is a LINQ property recomputed on each read over
- * the stored list, so each read costs a full pass.
+ * tallies candidate matches by kind. Each result copies the list it is given when it is built and
+ * exposes only a read-only view of that copy, so a caller that reuses, clears or extends its own
+ * list afterwards cannot change what the result reports. Every count is a LINQ property
+ * recomputed on each read over that stored copy, so each read costs a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public sealed class GardadexBarrierSegmentDiagnostic
     {
         /// <summary>
-        /// The arguments are not null-checked, unlike GardadexBarrierMapResult.
+        /// The considered edges are copied here, so a null edge list is rejected; the source segment
+        /// is stored as given and, unlike GardadexBarrierMapResult's barrier set, not null-checked.
         /// </summary>
         public GardadexBarrierSegmentDiagnostic(
             GardadexCandidateSegment sourceSegment,
@@ -48,13 +51,17 @@
             double verticalTolerance)
         {
             SourceSegment = sourceSegment;
-            ConsideredEdges = consideredEdges;
+            ConsideredEdges = GardadexResultSnapshot.Freeze(consideredEdges, nameof(consideredEdges));
             CoverageResult = coverageResult;
             HorizontalTolerance = horizontalTolerance;
             VerticalTolerance = verticalTolerance;
         }
 
         public GardadexCandidateSegment SourceSegment { get; }
+        /// <summary>
+        /// A read-only copy of the edges passed to the constructor, so the counts below always tally
+        /// the same edges that CoverageResult was decided from.
+        /// </summary>
         public IReadOnlyList<GardadexTinEdgeMatchDiagnostic> ConsideredEdges { get; }
         public GardadexCandidateMatchKind CoverageResult { get; }
         public double HorizontalTolerance { get; }
@@ -84,19 +91,36 @@
         {
             // Rejecting null here keeps the count properties below from dereferencing null later.
             Barriers = barriers ?? throw new ArgumentNullException(nameof(barriers));
-            CandidateMatches = candidateMatches ?? throw new ArgumentNullException(nameof(candidateMatches));
-            // Taken from the caller as given rather than derived from CandidateMatches.
+            CandidateMatches = GardadexResultSnapshot.Freeze(candidateMatches, nameof(candidateMatches));
+            // Taken from the caller rather than derived from CandidateMatches, so it is checked against
+            // the frozen copy: it can be neither negative nor larger than the number of candidates.
+            if (elevationValidatedCandidateSegmentCount < 0 || elevationValidatedCandidateSegmentCount > CandidateMatches.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elevationValidatedCandidateSegmentCount),
+                    elevationValidatedCandidateSegmentCount,
+                    "The elevation-validated candidate segment count must lie between zero and the number of candidate matches.");
+            }
+
             ElevationValidatedCandidateSegmentCount = elevationValidatedCandidateSegmentCount;
             HorizontalTolerance = horizontalTolerance;
             VerticalTolerance = verticalTolerance;
         }
 
         public GardadexBarrierEdgeSet Barriers { get; }
+        /// <summary>
+        /// A read-only copy of the matches passed to the constructor, taken once so every count below
+        /// describes the same set of matches.
+        /// </summary>
         public IReadOnlyList<GardadexCandidateMatch> CandidateMatches { get; }
         public int CandidateSegmentCount => CandidateMatches.Count;
         public int FullyMatchedCandidateSegmentCount => CandidateMatches.Count(match => match.Kind == GardadexCandidateMatchKind.FullyMatched);
         public int PartiallyMatchedCandidateSegmentCount => CandidateMatches.Count(match => match.Kind == GardadexCandidateMatchKind.PartiallyMatched);
         public int UnmatchedCandidateSegmentCount => CandidateMatches.Count(match => match.Kind == GardadexCandidateMatchKind.Unmatched);
+        /// <summary>
+        /// Supplied by the caller and checked at construction to lie between zero and
+        /// CandidateSegmentCount, so it never exceeds the segments it describes.
+        /// </summary>
         public int ElevationValidatedCandidateSegmentCount { get; }
         /// <summary>
         /// Adds each match's own rejection count; an empty match list gives 0.
@@ -109,4 +133,21 @@
         public double HorizontalTolerance { get; }
         public double VerticalTolerance { get; }
     }
+
+    internal static class GardadexResultSnapshot
+    {
+        /// <summary>
+        /// Copies the caller's items into a private array and wraps it read-only, so neither later
+        /// changes to the caller's list nor casts of the exposed list can alter a built result.
+        /// </summary>
+        public static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return Array.AsReadOnly(items.ToArray());
+        }
+    }
 }
